Table cell shading is always written in the colours the document holds, and whoever drives the writer has no say in it. For output meant for black-and-white printing or plain reading, strong cell fills are a nuisance: they come out as unpredictable tones, or they are simply unwanted.

Let code that uses the writer choose, per writer, between shading as it is today, shading in greys of matching brightness, and no cell shading at all. Empty colours should keep their present treatment in the grey variant. Without a choice, the output must stay exactly as it is now.

WriteCellAppearance decides whether to produce shading purely from the cell. If the format holds any of entries 4, 5 or 7 it goes on to write, and a non-empty BackColor or ForeColor goes straight through ColorToHex. Nothing on the writer influences that, so the only way to get softer or no shading today is to alter the document before writing it. That is a heavy price for a choice that concerns the output and not the content.

The choice belongs on the writer as a property. The writer is created with a parameterless constructor by the HTML exporters, so a settable property leaves those lines alone, while a constructor argument would drag every creator into it. I make it an enum with three values, because two booleans for grey and for none would allow a combination that means nothing. The first value is the present behaviour, so an untouched property gives it without any constructor having to set it.

For the variant without shading, the check has to come before anything is opened. I put it ahead of the HasValue test, where the method can just return. At that point no element has been started, so the nesting depth of the writer is unaffected. Suppressing only the two colours would be weaker, since the element would still be opened for a cell whose format holds one of the three entries.

For the grey variant, the only values that need to differ are the arguments of the two ColorToHex calls. I route both through one small helper, ShadingColorToHex, which adjusts the colour when asked and then hands it to ColorToHex. Changing ColorToHex itself would be wrong: it is probably used for text and border colours elsewhere, and this option is about cell shading only. The hex format also stays in one place that way.

A plain average of the three channels is the simplest grey, but it makes pure blue and pure yellow land much closer together than the eye sees them. I use the usual brightness weights instead, 299, 587 and 114 out of 1000, in integer arithmetic with 500 added for rounding. The weights sum to 1000, so the largest input gives 255500 / 1000, which is 255 in integer division, and the result always fits the range that Color.FromArgb accepts.

Take a cell whose back colour is 255, 0, 0. Under the present lines ColorToHex receives exactly that. With the grey variant the sum is 76245 plus 500, so the level is 76 and ColorToHex receives 76, 76, 76. With shading left out, the method returns at once and nothing is written. A dark blue back colour of 0, 0, 128 with a yellow foreground of 255, 255, 0 becomes level 15 against level 226, so the contrast between the two survives.

Empty colours need care. The tests against Color.Empty still look at the document's own colour, and the branches for HasKey(4) and HasKey(5) are reached under the same conditions as before. A grey built from an empty colour would no longer compare equal to Color.Empty, so converting before the test would quietly defeat those branches. Converting only at the point of writing avoids that.

Colours that are already neutral are passed on untouched. Black, white and any other colour with three equal channels would come out with the same channels anyway, but Color.FromArgb would strip a name such as Transparent from them, and ColorToHex may look at that. For the colours that do change I carry the alpha value over for the same reason. One limit remains: two different hues of equal brightness, such as 255, 0, 0 and 0, 130, 0, both give level 76, so a pattern drawn in that pair flattens. That is inherent in grey output, and I accept it.

Leaving shading out has a cost as well: light text that relied on a dark fill may become hard to read on a white page, because this option does not touch text colour. The caller picks that variant knowingly, and the grey one is there for documents where the contrast matters. The property is read for each cell, so a change halfway through applies to the cells written afterwards; the comment on it says to set it before writing begins. The file header gets a sentence too, since it describes when methods write nothing.

A test should pin down that a fresh writer gives the same cell output as before, that red yields level 76 in both the back and foreground colour, and that white is unchanged. It should also check that an empty back colour with entry 4 present gives the same attribute in the grey variant as in the default, and that the variant without shading emits no shading element while merges and spans still appear. No exporter sets the property yet; exposing it in their own options is a separate step.

@@ -4,7 +4,8 @@
  * span. Each method checks first whether there is anything to write and returns without output
  * when the value is the enum default or the format holds none of the entries it needs. Otherwise
  * it opens one element, adds attributes chosen by the value, and closes it. Every start is matched
- * by an end, so each call leaves the writer at the nesting depth it found it.
+ * by an end, so each call leaves the writer at the nesting depth it found it. The CellShading
+ * option can turn the shading colours into greys or keep the shading element from being written.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,21 @@
 
 internal partial class DocumentXmlWriter : IDisposable
 {
+	// The ways in which the shading of table cells can be written.
+	internal enum CellShadingMode
+	{
+		// Colours are written exactly as the document holds them. This is the default.
+		Original,
+		// Each colour is replaced by a grey of matching brightness. The texture is kept.
+		Grayscale,
+		// No shading element is written for any cell.
+		Omit
+	}
+
+	// Selects how cell shading is written. It is read for every cell, so it should be set before
+	// writing begins; a later change applies only to the cells that follow.
+	internal CellShadingMode CellShading { get; set; }
+
 	private void WriteVerticalAlignment(VerticalAlignment alignment)
 	{
 		// The default value means no alignment is set, so no element is written at all rather than
@@ -75,6 +91,11 @@
 	private void WriteCellAppearance(TableCell cell, RowFormat rowFormat, RowFormat previousRowFormat)
 	{
 		CellFormat cellFormat = cell.CellFormat;
+		// Nothing has been opened yet, so leaving shading out is a plain return.
+		if (CellShading == CellShadingMode.Omit)
+		{
+			return;
+		}
 		// The element is written only if the format holds at least one of entries 4, 5 or 7.
 		// Otherwise the cell produces no output here.
 		if (!cellFormat.HasValue(4) && !cellFormat.HasValue(5) && !cellFormat.HasValue(7))
@@ -82,12 +103,12 @@
 			return;
 		}
 		xmlWriter.WriteStartElement(ClipboardData.b("", 17), ClipboardData.b("", 17));
-		// A non-empty back colour is written as hex by ColorToHex. If the colour is empty but
+		// A non-empty back colour is written as hex by ShadingColorToHex. If the colour is empty but
 		// entry 4 is present, a fixed string is written in its place, and if neither holds, the
 		// attribute is left out.
 		if (cellFormat.BackColor != Color.Empty)
 		{
-			xmlWriter.WriteAttributeString(ClipboardData.b("", 17), ClipboardData.b("", 17), ColorToHex(cellFormat.BackColor));
+			xmlWriter.WriteAttributeString(ClipboardData.b("", 17), ClipboardData.b("", 17), ShadingColorToHex(cellFormat.BackColor));
 		}
 		else if (cellFormat.HasKey(4))
 		{
@@ -97,7 +118,7 @@
 		// entry 5 of the cell's format.
 		if (cell.ForeColor != Color.Empty)
 		{
-			xmlWriter.WriteAttributeString(ClipboardData.b("", 17), ClipboardData.b("", 17), ColorToHex(cell.ForeColor));
+			xmlWriter.WriteAttributeString(ClipboardData.b("", 17), ClipboardData.b("", 17), ShadingColorToHex(cell.ForeColor));
 		}
 		else if (cell.CellFormat.HasKey(5))
 		{
@@ -108,6 +129,23 @@
 		string text = GetTextureStyleName(cell.TextureStyle);
 		xmlWriter.WriteAttributeString(ClipboardData.b("", 17), ClipboardData.b("", 17), ClipboardData.b("", 17), text);
 		xmlWriter.WriteEndElement();
+	}
+
+	// Returns the hex form of a shading colour, turned into a grey first if CellShading asks for it.
+	// Callers test for Color.Empty beforehand, on the colour the document holds.
+	private string ShadingColorToHex(Color color)
+	{
+		// A colour with three equal channels is grey already and is passed on as it is, which
+		// also keeps named colours such as Transparent intact.
+		bool isNeutral = color.R == color.G && color.G == color.B;
+		if (CellShading == CellShadingMode.Grayscale && !isNeutral)
+		{
+			// The weights follow perceived brightness and sum to 1000, so the level stays within
+			// 0 to 255. Adding 500 rounds to the nearest level.
+			int level = (color.R * 299 + color.G * 587 + color.B * 114 + 500) / 1000;
+			color = Color.FromArgb(color.A, level, level, level);
+		}
+		return ColorToHex(color);
 	}
 
 	private void WriteCellMerge(CellFormat cellFormat)
